Opening a report in the designer, or a source file in the code window, builds several live objects before the shell gets anything back. If a late step fails, for example because the file is no longer on disk when the caption is worked out, the exception leaves a half-built design surface alive and still marked active, or a code window that nobody closes. A failed opening should tidy up: dispose the surface, give activation back to the previously active one, and close the unused code window. The original failure must still reach the caller, and successful openings must behave as they do today.

The problem is one of ownership. CreateDesignerView asks the manager for a design surface, sets that surface up, makes it active, constructs a CodeBasedEditorPane around it, takes an IUnknown pointer for the pane, and only then works out the caption. Until the method returns S_OK, the shell knows nothing about any of these objects. If something throws in between, nobody outside the method can release them, and the method itself does not try to.

The caption is the clearest way to hit this. It is computed with loader2?.GetEditorCaption(GetFileStatus(pszMkDocument)), and GetFileStatus calls File.GetAttributes, which throws when the path does not exist. That is an ordinary external condition: a file can be deleted or renamed on disk while the project still lists it. In the present lines it sits at the worst possible point, after activation and after Marshal.GetIUnknownForObject has added a reference to the pane.

Take pszMkDocument as C:\work\Report1.cs, where the folder exists but the file is gone, and loader2 is not null. Today the surface is created and configured, manager.ActiveDesignSurface becomes that surface, the pane is constructed, ppunkDocView holds a counted pointer, and then File.GetAttributes throws FileNotFoundException. The caller gets an exception, the manager still regards a surface with no window as active, and the pane reference is never released.

With the new order the same input reaches GetFileStatus before the surface is activated and before any pane exists. The FileNotFoundException is caught, the surface is disposed, and the same exception is rethrown with a bare throw. The active surface is whatever it was before, and there is no pane pointer to leak. When the file exists, GetFileStatus still gives 1 for read-only and 0 otherwise, and the caption expression is unchanged, including its fallback to Resources.EditorCaptionWithLanguage.

Moving the caption earlier needs some justification, because it changes the order of calls on success. The method comment says the surface is not loaded there and that the pane starts loading only once its container control has a window handle, so the loader has probably not done any work in either order when it is asked for a caption. I therefore expect the same text. The gain is that the pane pointer becomes the last thing acquired, followed only by a plain assignment of docDataPointer, so I need no separate release for it.

I could instead check File.Exists at the top and return an error code. That covers only one cause, leaves a gap between the check and the use, and replaces today's exception with a different result. Service registration and the pane constructor can fail as well. A catch around everything that follows surface creation deals with all of these alike and leaves the failure itself as it is.

To keep that protected region readable, I move the host and toolbox setup into its own method, ConfigureDesignSurface, which takes the surface. Its body keeps the order it has now: the host services first, then InitializeToolbox. CreateDesignerView then reads as a short sequence of configure, caption, activate, pane, pointers, with a single place that reacts to failure. The new method also begins with ThreadHelper.ThrowIfNotOnUIThread, in line with CreateCodeView; the designer path is on that thread already.

Activation needs care. I read manager.ActiveDesignSurface before creating the new surface and hand that value back on failure, but only if the manager currently reports our surface as the active one. If the caption fails, activation has not happened yet, and writing the old value again would be a pointless notification at best. If the pane constructor throws, activation has happened, and the earlier surface, or null when there was none, goes back before ours is disposed. That way the manager is never left pointing at a disposed surface.

Disposing the surface is the right granularity for the services added during setup. They are registered on its host or in its own container, so anything watching the surface should probably let go when it is disposed. I do not unregister services one by one, because that would repeat the setup in reverse and drift from it over time.

Cleanup can fail too, and an exception from surface.Dispose would hide the one that explains the problem. DiscardDesignSurface therefore does its two steps in separate try blocks and ignores non-critical exceptions in each, using ErrorHandler.IsCriticalException as the filter. Separate blocks matter because trouble while restoring activation must not prevent disposal. Critical exceptions are not swallowed.

The code path has a smaller version of the same fault. CreateCodeView creates an IVsCodeWindow and then makes three calls through ErrorHandler.ThrowOnFailure. Suppose SetBuffer returns 0x80004005: today ThrowOnFailure raises a COMException and the window is simply abandoned, since no pointer has gone to the shell. Now the window's Close runs first and the same COMException continues. I ignore the HRESULT from Close for the same reason as above: the first failure is the useful one. The buffer may belong to an already open document, so I leave it alone.

There is one thing I deliberately do not release: docDataPointer. It goes to the shell exactly as it arrives, so it probably carries its own reference, but that has to be checked where the pointer is produced. Releasing a pointer we do not own would damage a document that may be open elsewhere, which is far worse than the leak. The task speaks only of the surface, activation and the code window, and I keep to that.

Nothing changes for the package, which registers the factory with new CodeBasedEditorFactory() and maps the designer and debugging logical views to it. No public signature moves, and no error code takes the place of an exception. The comments that describe both view builders and GetFileStatus gain a sentence on what happens after a failure, because that is now part of their contract.

Tests should pin down the failure paths with a fake manager and surface. For a missing file, the FileNotFoundException should surface, the new surface should be disposed, and the active surface should equal the earlier one. For a failing pane constructor the same should hold, which exercises the actual hand-back of activation. A code window whose SetBuffer fails should receive one Close call. On success, the surface should stay undisposed and active, and the caption should match for both read-only and writable files.

@@ -5,8 +5,9 @@
  * "Design" or "Code", and CreateEditorInstance dispatches on that name. The "Design" path builds a
  * design surface with a code-DOM loader, serialization, undo, assembly-loader and toolbox
  * services, and returns a CodeBasedEditorPane. The "Code" path wraps the document's text buffer in
- * a standard code window. Close and Dispose set the provider to null, so later calls need SetSite
- * again.
+ * a standard code window. When either path fails part-way, the design surface or code window built
+ * so far is discarded and the original exception goes on to the caller. Close and Dispose set the
+ * provider to null, so later calls need SetSite again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -166,6 +167,7 @@
         /// data and creates a code window through the local registry. It then attaches the buffer,
         /// reads the caption and returns the window and buffer as IUnknown pointers. The command UI
         /// is set to the text editor's guid so the standard editor commands apply to this view.
+        /// If the window cannot be set up, it is closed before the exception leaves this method.
         /// </summary>
         private int CreateCodeView(IntPtr punkDocDataExisting, out IntPtr ppunkDocView,
             out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid cmdUi)
@@ -181,9 +183,21 @@
 
             // Each call goes through ThrowOnFailure, so a failing HRESULT becomes an exception
             // instead of an error code returned to the shell.
-            ErrorHandler.ThrowOnFailure(vsSccesswindow.SetBuffer(buffer1));
-            ErrorHandler.ThrowOnFailure(vsSccesswindow.SetBaseEditorCaption(null));
-            ErrorHandler.ThrowOnFailure(vsSccesswindow.GetEditorCaption(READONLYSTATUS.ROSTATUS_Unknown, out pbstrEditorCaption));
+            try
+            {
+                ErrorHandler.ThrowOnFailure(vsSccesswindow.SetBuffer(buffer1));
+                ErrorHandler.ThrowOnFailure(vsSccesswindow.SetBaseEditorCaption(null));
+                ErrorHandler.ThrowOnFailure(vsSccesswindow.GetEditorCaption(READONLYSTATUS.ROSTATUS_Unknown, out pbstrEditorCaption));
+            }
+            catch
+            {
+                // The shell never receives this window, so nobody else would close it. The result
+                // of Close is ignored, because the first failure is the one worth reporting. The
+                // buffer is left alone: it may belong to a document that is already open.
+                vsSccesswindow.Close();
+                throw;
+            }
+
             cmdUi = VSConstants.GUID_TextEditorFactory;
             // GetIUnknownForObject returns pointers that each hold an added reference, which pass
             // to the shell as view and document data.
@@ -195,7 +209,8 @@
         /// <summary>
         /// Maps the file's read-only attribute to 1 and anything else to 0; CreateDesignerView
         /// passes this number to the designer loader when asking for the editor caption.
-        /// File.GetAttributes throws if the path does not exist.
+        /// File.GetAttributes throws if the path does not exist; CreateDesignerView then discards
+        /// the design surface it has created and lets the exception through.
         /// </summary>
         private static int GetFileStatus(string fileName)
         {
@@ -344,7 +359,9 @@
         /// initializes the loader through its aggregated designer-loader interface and creates a
         /// design surface whose host gets extra services. It returns a CodeBasedEditorPane as the
         /// view and the provider's doc data as document data. The surface is not loaded here; the
-        /// pane starts loading once its container control has a window handle.
+        /// pane starts loading once its container control has a window handle. If any step after the
+        /// creation of the surface throws, the surface is disposed, the previously active surface
+        /// becomes active again, and the exception is rethrown unchanged.
         /// </summary>
         private int CreateDesignerView(string pszMkDocument, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting,
             out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption)
@@ -392,7 +409,45 @@
                 loader2.Initialize(_serviceProvider, pvHier, unchecked((int)itemid), docDataPointer);
             }
 
+            // Read before the new surface exists, so that a failed opening can give activation back.
+            var previousSurface = manager.ActiveDesignSurface;
             var surface = manager.CreateDesignSurface(_serviceProvider);
+            try
+            {
+                ConfigureDesignSurface(surface);
+
+                // The loader's caption wins; it receives 1 for a read-only file and 0 otherwise. When
+                // loader2 is null or returns null, the caption is built from the resource format and
+                // the culture display name of the provider's language, with an empty string if that
+                // name is null. This runs before the pane exists, because reading the file status
+                // throws when the file is missing.
+                pbstrEditorCaption = loader2?.GetEditorCaption(GetFileStatus(pszMkDocument))
+                    ?? string.Format(Resources.EditorCaptionWithLanguage, ReportLocalizationHelper.GetCultureDisplayName(provider.Language) ?? "");
+
+                manager.ActiveDesignSurface = surface;
+                var designerPane = new CodeBasedEditorPane(surface, loader);
+                // The counted view pointer is taken last, so no later step can fail and leak it.
+                ppunkDocView = Marshal.GetIUnknownForObject(designerPane);
+                ppunkDocData = docDataPointer;
+            }
+            catch
+            {
+                DiscardDesignSurface(manager, surface, previousSurface);
+                throw;
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Registers the serialization, undo, assembly-loader and toolbox services that the report
+        /// designer needs on a newly created surface. It does no cleanup of its own: when it
+        /// throws, the caller is expected to discard the surface.
+        /// </summary>
+        private void ConfigureDesignSurface(DesignSurface surface)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
             if (surface.GetService(typeof(IDesignerHost)) is IDesignerHost host)
             {
                 // The serialization service is registered before any undo engine is created,
@@ -449,22 +504,36 @@
             // The design surface itself is the service provider here, so the toolbox service lands
             // in the surface's own service container.
             InitializeToolbox(surface);
-
-            manager.ActiveDesignSurface = surface;
-            var designerPane = new CodeBasedEditorPane(surface, loader);
-            ppunkDocView = Marshal.GetIUnknownForObject(designerPane);
-            ppunkDocData = docDataPointer;
-
-            // The loader's caption wins; it receives 1 for a read-only file and 0 otherwise. When
-            // loader2 is null or returns null, the caption is built from the resource format and
-            // the culture display name of the provider's language, with an empty string if that
-            // name is null.
-            var caption = loader2?.GetEditorCaption(GetFileStatus(pszMkDocument)) 
-                ?? string.Format(Resources.EditorCaptionWithLanguage, ReportLocalizationHelper.GetCultureDisplayName(provider.Language) ?? "");
-
-            pbstrEditorCaption = caption;
-
-            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Throws away a surface whose editor could not be completed. Activation returns to the
+        /// previous surface only if the failed one had already become active. Non-critical errors
+        /// raised here are ignored, so that they do not hide the failure that led to the cleanup.
+        /// </summary>
+        private static void DiscardDesignSurface(DesignSurfaceManager manager, DesignSurface surface,
+            DesignSurface previousSurface)
+        {
+            try
+            {
+                if (ReferenceEquals(manager.ActiveDesignSurface, surface))
+                {
+                    manager.ActiveDesignSurface = previousSurface;
+                }
+            }
+            catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex))
+            {
+                // The surface still has to be disposed below.
+            }
+
+            try
+            {
+                surface.Dispose();
+            }
+            catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex))
+            {
+                // The caller rethrows the original exception.
+            }
         }
 
         /// <summary>
